In the image picker, an upload that finishes late overrules whatever has happened since. If the user removes the image while it is still uploading, the removed image comes back and is reported to the parent. If the parent switches to another image in the meantime, or an upload brought no result and `Upload` is called later, the old pick replaces the new image.

The latest action should win: once an image is removed, replaced by a newer pick or changed by the parent, the earlier pick must neither set nor report a URL. Ordinary parent re-renders must not disturb a running upload.

`Upload` checks `pickResult` and `uploadResult` once, before it awaits `CommonService.ImageUpload`. When the service answers, it stores the first result, puts its `FilePath` into `ImageUrl` and raises `ImageUrlChanged`. Nothing after the await asks whether the pick it sent is still the one the user wants. The check at the top describes the world before a network call, and the assignment happens in the world after it.

Removing is the clearest way to hit this. `DelImg` empties `ImageUrl`, reports that, and then sets both fields to null. The comment there promises that a later `Upload` call cannot resend the removed image, and that holds, but it says nothing about a call that has already begun. That call holds its own list with the picked file and carries on regardless of the fields.

Take an image at `upload/old.jpg` and a new pick that the service will store as `upload/new.jpg`. The user removes the image while the upload runs. Today the parent first receives an empty string and then, when the service answers, `upload/new.jpg`. The image the user has just removed is back, and a parent that saves the bound value would probably store it.

The second route goes through the parent. `OnParametersSetAsync` turns an incoming URL into its relative path and reports it if that changed anything, but it never touches the pick. If the parent moves from `upload/old.jpg` to `upload/b.jpg` during an upload, the answer still writes `upload/new.jpg` over it. The same happens without any overlap when the service returns no results: `pickResult` stays filled and `uploadResult` stays null, so a later `Upload` sends the old pick and places it on the new image.

What I need is a way for awaiting work to notice that it has been overtaken. I use a counter, `pickVersion`, which goes up whenever the pick is forgotten. Work that awaits remembers the value beforehand and compares it afterwards. `Upload` does this around the service call and leaves quietly if the two differ, before it touches `uploadResult` or `ImageUrl`.

Comparing `pickResult` with the object that was sent would be enough inside `Upload`, but not in `PickImage`. Reading and compressing the file are awaited too, and during that time the new pick does not exist yet, so there is no object to compare. The counter covers both stretches with one rule. A cancellation token would look more thorough, but `ImageUpload` is called with only the list of files, and whether the service can take a token still has to be checked. Even with one, an answer could arrive just before the cancellation, so the comparison would still be necessary.

In `PickImage` I take the counter once a file has been chosen, not when the picker opens. If the parent finishes loading its image while the picker is open, the user's choice is the later action and should count. If the parent changes the image after the choice, while the file is being read or compressed, the parent's value is the later one and the pick stops before anything is sent.

Recognising a change by the parent takes some care, because parameters are set again on re-renders that change nothing for this component. Forgetting the pick on each of those would break healthy uploads. So I keep `currentImageUrl`, the relative URL last received or reported, and only an incoming URL that differs from it counts as a change. The comparison uses relative paths on both sides, since the service may return a `FilePath` that `GetRelativePath` shortens on the next parameter pass. Null and empty both become an empty string, so a parent that turns the reported empty value into null is not taken for one that chose a new image.

With the same inputs the new lines behave as follows. The first parameter pass sees `upload/old.jpg` against an empty `currentImageUrl` and raises the counter from 0 to 1. The pick remembers 1, finds it unchanged after compression, and forgets any earlier pick, which makes it 2. `Upload` remembers 2. Removing the image makes it 3 and reports an empty string. When the service answers, 2 no longer equals 3, so `ImageUrl` stays empty and the parent hears nothing more. If the parent merely re-renders with `upload/old.jpg` during the upload, the counter remains at 2 and `upload/new.jpg` is reported as before.

The order inside `DelImg` matters as well. It currently awaits `ImageUrlChanged` before clearing the fields, and the parent's handler may itself await something, a save for example. An upload that returns in that gap would still find its pick valid. Forgetting the pick first closes the gap, and the parent still receives the same single empty string.

Reporting a URL and remembering it have to go together, or the component would mistake its own value for one from the parent when it comes back as a parameter. That is why removal and upload both go through `ChangeImageUrl`, which sets `currentImageUrl` before raising the callback. A handler that re-renders the parent immediately therefore hands back a URL the component already knows. If a handler awaits first and the old URL briefly arrives again, the pick is forgotten, but by then it has already been uploaded and nothing is lost.

There are consequences I accept. An overtaken upload still reaches the server, so its file stays there without a URL pointing to it; the same is probably true today of any image that is picked and then replaced. A page that delivers its first URL while a pick is already uploading now keeps that URL and drops the pick, since the component cannot tell slow loading from a switch to another image. `isPickFinished` also keeps its meaning, so after a removal the next pick has to wait until the running upload has ended.

I leave one neighbouring matter alone: a parent that calls `Upload` while the same pick is already on its way still sends it a second time. Both answers belong to the image the user wants, so it is a question of wasted traffic and not of the wrong image winning. The retry after an empty answer also has to go on working, and it does, because nothing forgets the pick in that case.

Tests should hold the service call open with a task they complete themselves. Removing the image before completion must leave one reported value, the empty string. Setting a different URL before completion must leave that URL in place, while setting the same one must let the upload report its path. After an empty answer, `Upload` must send again if the URL is unchanged and send nothing if the parent has changed it. A `FilePath` that comes back as a parameter and is shortened to its relative form should raise only the report that the shortening already causes.

@@ -3,7 +3,8 @@
  * becomes the bound ImageUrl through ImageUrlChanged. PickImage fills pickResult and clears
  * uploadResult before it calls Upload, so each new pick is sent once. OnParametersSetAsync
  * rewrites an incoming URL to its relative path and reports the change back. DelImg resets the URL
- * to an empty string and forgets the last pick.
+ * to an empty string and forgets the last pick. The latest action wins: once the image is removed,
+ * picked anew or changed by the parent, an upload still on its way no longer sets the URL.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.Storage;
@@ -39,12 +40,33 @@
         /// </summary>
         private bool isPickFinished = true;
 
+        /// <summary>
+        /// Goes up each time the pick is forgotten. Work that awaits compares the value before and
+        /// after, to see whether its image is still wanted.
+        /// </summary>
+        private int pickVersion;
+
+        /// <summary>
+        /// The relative URL this component last received or reported. An incoming URL that differs
+        /// from it was changed by the parent.
+        /// </summary>
+        private string currentImageUrl = string.Empty;
+
         protected override async Task OnParametersSetAsync()
         {
+            var relativeImageUrl = ToRelativeImageUrl(ImageUrl);
+
+            // The parent switched to another image, so a pick made for the previous one must not
+            // replace it. A re-render with the known URL leaves the pick alone.
+            if (relativeImageUrl != currentImageUrl)
+            {
+                currentImageUrl = relativeImageUrl;
+
+                ForgetPick();
+            }
+
             if (ImageUrl.IsNullOrEmpty() == false)
             {
-                var relativeImageUrl = GetRelativePath(ImageUrl);
-
                 // Only a changed value is written back, so a parent re-render with an already
                 // relative URL does not raise ImageUrlChanged again.
                 if (relativeImageUrl != ImageUrl)
@@ -78,6 +100,10 @@
 
                 if (filePickerFileResult != null)
                 {
+                    // Taken after the picker has closed, because choosing the file is the latest
+                    // action at this point.
+                    var version = pickVersion;
+
                     using var stream = await filePickerFileResult.OpenReadAsync();
 
                     if (stream.Length > MaxFileSize)
@@ -94,6 +120,14 @@
                     // The compressed bytes, not the original file content, become the upload
                     // content.
                     imageBytes = await ImageUtil.CompressImage(imageBytes, 600f, 704f, 50);
+
+                    // The image was removed or changed while the file was read and compressed.
+                    if (version != pickVersion)
+                    {
+                        return;
+                    }
+
+                    ForgetPick();
 
                     pickResult = new UploadFileVModel
                     {
@@ -104,8 +138,6 @@
                         ContentType = filePickerFileResult.ContentType
                     };
 
-                    uploadResult = null;
-
                     await Upload();
 
                     StateHasChanged();
@@ -118,35 +150,66 @@
         /// <summary>
         /// Public, so a parent can call it. It does nothing when there is no pick, or when the
         /// current pick has already been uploaded. If the service returns no results, ImageUrl
-        /// stays as it was.
+        /// stays as it was. The same holds when the image is removed, picked anew or changed by the
+        /// parent before the service answers.
         /// </summary>
         public async Task Upload()
         {
             if (pickResult != null && uploadResult == null)
             {
+                var version = pickVersion;
+
                 var uploadResults = await CommonService.ImageUpload(new List<UploadFileVModel> { pickResult });
 
+                // A later action has overtaken this upload, so its result is dropped.
+                if (version != pickVersion)
+                {
+                    return;
+                }
+
                 uploadResult = uploadResults.FirstOrDefault();
 
                 if (uploadResult != null)
                 {
-                    ImageUrl = uploadResult.FilePath;
-
-                    await ImageUrlChanged.InvokeAsync(ImageUrl);
+                    await ChangeImageUrl(uploadResult.FilePath);
                 }
             }
         }
 
         private async Task DelImg()
         {
-            ImageUrl = string.Empty;
+            // Forgotten before the parent is told, so that neither an upload that returns meanwhile
+            // nor a later Upload call can bring the removed image back.
+            ForgetPick();
+
+            await ChangeImageUrl(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets and reports a URL that comes from this component. It is remembered first, so that
+        /// it is not taken for a change by the parent when it returns as a parameter.
+        /// </summary>
+        private async Task ChangeImageUrl(string imageUrl)
+        {
+            ImageUrl = imageUrl;
+
+            currentImageUrl = ToRelativeImageUrl(imageUrl);
 
             await ImageUrlChanged.InvokeAsync(ImageUrl);
-
-            // Both fields are cleared so that a later Upload call cannot resend the removed image.
+        }
+
+        private void ForgetPick()
+        {
+            pickVersion++;
+
             pickResult = null;
 
             uploadResult = null;
+        }
+
+        private string ToRelativeImageUrl(string imageUrl)
+        {
+            return imageUrl.IsNullOrEmpty() ? string.Empty : GetRelativePath(imageUrl);
         }
     }
 }
